A Carthage binary index often spells a version differently from the way we format it: "1.2" where we look for "1.2.0", or "v1.2.0" with a leading v. Today such a version resolves to an empty string although the index lists it, and this can even happen to the highest version picked from that same index. Please resolve a version when the index lists it with a leading v, surrounding spaces, or more or fewer trailing zero components. An exactly matching entry must still win, pre-release and build suffixes must still count, and unlisted versions must still give an empty string.

GetUrlForVersion ends by parsing the wanted version into a CarthageVersion, formatting it back with ToString, and asking the deserialised index whether it contains that exact string. If it does, the URL comes back; if not, the caller gets an empty string. The comparison is purely textual, so the result depends on whether the author of the index happens to write versions the way our own type prints them.

That is a weak assumption, because the index is somebody else's file. Suppose the formatted version is "1.2.0" and the index holds the single key "1.2". ContainsKey("1.2.0") is false and the result is empty, even though the entry is there. If the formatting goes the other way and gives "1.2" while the index says "1.2.0", the lookup misses just the same. A key such as "v1.2.0" fails against "1.2.0" too.

The case without a requested version is the most awkward. The version is then picked from the index itself, yet it passes through the same formatting before the lookup. A version we have just read from the index can therefore be reported as having no URL, and an empty string tells the caller nothing about why. GetUrl hands its result straight through from this method, and the package extensions elsewhere in the program call GetUrlForVersion directly, so settling the matter here covers both routes without touching either.

The exact lookup stays first. Every request that finds an entry today goes on finding that same entry, including in an index that lists both "1.2" and "1.2.0" with different URLs. Only after a miss do I compare spellings: I bring the wanted version and each key to a common form and take the first key that agrees. With "1.2.0" wanted and "1.2" listed, both become "1.2" and the URL of that entry is returned. With "v1.2.0" listed, the key also becomes "1.2" and matches.

The obvious alternative is to run CarthageVersion.Parse over every key and compare the results. I decide against it for this fallback. Parse probably throws on text it does not understand, and then one odd key anywhere in the index would break a request for a perfectly ordinary version that today simply yields a result or an empty string. I would also be relying on how it treats suffixes, which still has to be checked. A small string comparison has no such failure: a key that makes no sense as a version just does not match.

The common form has to be conservative, since a wrong URL is worse than none. I drop surrounding spaces, a leading v or V only when a digit follows, and trailing ".0" components of the numeric part. Whatever begins at the first hyphen or plus sign is kept as written, so "1.2-beta" agrees with "1.2.0-beta" but neither agrees with "1.2.0". Trailing zeros are removed only as whole components: "1.10" stays "1.10" and cannot be confused with "1.1", while "2.0.0" becomes "2". Suffix comparison stays case-sensitive, because I see no reason to guess that "Beta" and "beta" are the same release.

No signature changes, and a null index still gives an empty string. The one difference callers can notice is a URL where they used to get an empty string. The comment above the lookup states that only the exact format matches, which stops being true, so it needs rewording, and the overview at the top should mention the looser match. One limit remains: the wanted version still goes through CarthageVersion.Parse first, so whatever that rejects is rejected as before.

Tests should pin down a shorter and a longer listed spelling, a key with a leading v, an index where the exact key competes with an equivalent one placed before it, a pre-release that must not satisfy a plain version, "1.10" against "1.1", and a missing version that still returns an empty string. An index served from a local file address would probably do, as the method only needs something its WebClient can open. A case with an empty version and a single short key is worth adding as well.

@@ -3,7 +3,8 @@
  * versions and whose values are URLs. GetUrl takes the version from a package's constraint and
  * passes it to GetUrlForVersion. That method downloads the index and, when the version is empty,
  * downloads it again through GetBinaryPackageVersions to pick the highest version. All requests go
- * through one WebClient held per instance.
+ * through one WebClient held per instance. A version is looked up by its exact key first and then
+ * by any key that spells the same version differently.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
             return stream is null ? Enumerable.Empty<String>() : JsonDocument.Parse(stream).RootElement.EnumerateObject().Select(x => x.Name);
         }
 
+        /// <summary>
+        /// Returns the URL listed for the version, or for the highest listed version when it is
+        /// empty. Gives an empty string when the index has no entry for that version.
+        /// </summary>
         public string GetUrlForVersion(string binaryPackageListUrl, string version)
         {
             using (var stream = Client.OpenRead(new Uri(binaryPackageListUrl)))
@@ -61,12 +66,12 @@
                             .ToString();
                 }
                 
-                // The lookup uses CarthageVersion's formatted string, so an index key matches only
-                // when it is written in that same format; otherwise the result is an empty string.
+                // The lookup starts from CarthageVersion's formatted string, but the index may
+                // spell the same version differently, e.g. "1.2" or "v1.2.0" for "1.2.0".
                 var carthageVersion = CarthageVersion.Parse(trimmedVersion);
-                return binaryPackageListJson is null || !binaryPackageListJson.ContainsKey(carthageVersion.ToString())
+                return binaryPackageListJson is null
                     ? string.Empty
-                    : binaryPackageListJson[carthageVersion.ToString()];
+                    : FindUrl(binaryPackageListJson, carthageVersion.ToString());
             }
         }
 
@@ -78,5 +83,39 @@
             var packageUrl = package.Url.Trim('"');
             return this.GetUrlForVersion(packageUrl, version.Trim('"'));
         }
+
+        // An exact key always wins over one that only spells the same version differently.
+        private static string FindUrl(Dictionary<string, string> binaryPackageList, string version)
+        {
+            if (binaryPackageList.TryGetValue(version, out var url))
+            {
+                return url;
+            }
+
+            var normalizedVersion = NormalizeVersion(version);
+            var matchingKey = binaryPackageList.Keys.FirstOrDefault(x => NormalizeVersion(x) == normalizedVersion);
+            return matchingKey is null ? string.Empty : binaryPackageList[matchingKey];
+        }
+
+        // Drops a leading "v" and trailing ".0" components; a pre-release or build suffix is kept
+        // as written, so "v1.2.0-beta" becomes "1.2-beta".
+        private static string NormalizeVersion(string version)
+        {
+            var trimmed = version.Trim();
+            if (trimmed.Length > 1 && (trimmed[0] == 'v' || trimmed[0] == 'V') && char.IsDigit(trimmed[1]))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+
+            var suffixStart = trimmed.IndexOfAny(new[] { '-', '+' });
+            var numbers = suffixStart < 0 ? trimmed : trimmed.Substring(0, suffixStart);
+            var suffix = trimmed.Substring(numbers.Length);
+            while (numbers.EndsWith(".0", StringComparison.Ordinal))
+            {
+                numbers = numbers.Substring(0, numbers.Length - 2);
+            }
+
+            return numbers + suffix;
+        }
     }
 }
